A mental-rate reduction has no upper bound. If the skill data, or the passive-type adjustment for a card, pushes the decrease past 100%, the effect is stored with a value worth more than the entire mental cost, and the surplus leaks into the card's total. A single effect should never take off more than the whole cost. It should also be possible to set up the effect with a lower ceiling when full removal is too strong. Reductions within the ceiling must behave as they do today, and the console should warn whenever the ceiling applies.

The effect turns the calculated skill value into a negative fraction by dividing by 100, then gives each target its own copy and passes that copy through GetEffectValueByPassiveTypeSkill. The result is what gets registered on the card. Nothing between the division and the registration asks whether the number still makes sense as a reduction. A fraction of -1 already means the whole mental cost is gone, so anything below it describes a discount larger than the price.

The excess matters because it does not stay local. Card adds the total for SK_Eff_DecRateMental into a running fTotalSKEffectValue, so a surplus probably cancels part of some other contribution in that sum, or drives the final rate below zero. How the total is used afterwards still has to be checked, but an effect described as a decrease in mental rate has no good reason to hand over more than the full amount in the first place.

Two inputs show the difference, assuming the passive adjustment returns the value unchanged. With a calculated value of 25 the base is -0.25, and the card gets -0.25 both now and afterwards. With 120 the base is -1.2, which today goes through as it is; with the ceiling in place the card gets -1. If the effect is constructed with a ceiling of 0.5, a calculated value of 80 gives a base of -0.8 and the card gets -0.5.

The position of the check matters. Limiting effValue before the loop would be simpler, but it is wrong in both directions: the passive adjustment could push a limited value past the ceiling again, and a base of -1.2 that the adjustment would soften to -0.9 for one card would be cut before it had the chance. So I compare _effValue per card, after the adjustment, and only replace it when it is strictly below the negated ceiling. An exact 100% reduction gives -1, is not below -1, and passes untouched without a warning.

For the option I prefer a constructor argument to a settable property. An effect object may well be reused across skills, and a ceiling that can change between two executions would make results depend on call order; a readonly field avoids that. The parameterless constructor stays and delegates with the full rate, so existing construction code compiles unchanged and gets the 100% ceiling. The argument is a positive fraction and goes through Mathf.Clamp01. Without that, a negative argument would flip the sign and turn the replacement value into an increase, and an argument above 1 would bring back the problem this is meant to solve. A ceiling of 0 is legal and simply means that the effect reduces nothing.

I leave positive values alone. If the passive adjustment ever returns one, that is a different question from an oversized decrease, and quietly zeroing it would hide it. I also keep the ceiling per effect rather than per card. Two separate effects of -0.6 each still add up to -1.2 in the card's total, and bounding that belongs where the sum is taken, because only that place knows every contribution. The comment on the constant says "single effect" so that nobody reads more into it.

A silently shortened value would be confusing for whoever tunes the skill data, particularly since the existing log line prints only the base value and would still show -1.2. I keep that message exactly as it is, reword the comment above it, and follow it with one warning giving the applied ceiling and how many targets hit it. One summary after the loop is enough; a warning per card would flood the console for skills with many targets. The count is taken when the value is limited, so it speaks of targets, not of effects successfully registered.

A test should pin the boundary: a base of -1 stays -1 with no warning, -1.2 becomes -1, and -0.25 is unchanged. It should also cover a custom ceiling of 0.5, a negative argument behaving as 0, an argument of 2 behaving as 1, and a target list in which the passive adjustment pushes only one card over the ceiling, where only that card's value changes and the warning counts one target.

@@ -2,8 +2,9 @@
  * Registers a mental-rate reduction, tagged SK_Eff_DecRateMental, on each targeted card. The
  * index-only overload collects targets through the skill's SkillTarget and hands them to the list
  * overload, which runs ExeEffDecreaseRateMental. That method derives a negative fraction from the
- * skill data, adjusts it per card by passive type, and stores it through AddDecCardSkillEffect
- * without changing any card field itself.
+ * skill data, adjusts it per card by passive type, limits it to the largest decrease this effect
+ * allows (the whole mental cost unless a lower limit is given to the constructor), and stores it
+ * through AddDecCardSkillEffect without changing any card field itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,23 @@
 /// </summary>
 public class SK_Eff_DecRateMental : SK_Eff_Base
 {
-    public SK_Eff_DecRateMental()
+    // A decrease of 1.0 takes off the whole mental cost. A single effect never goes past it.
+    private const float FULL_DECREASE_RATE = 1.0f;
+
+    // Largest decrease this effect may store on a card, as a positive fraction.
+    private readonly float fMaxDecreaseRate;
+
+    public SK_Eff_DecRateMental() : this(FULL_DECREASE_RATE)
     {
+    }
+
+    /// <summary>
+    /// maxDecreaseRate is a positive fraction, e.g. 0.5 allows a decrease of at most 50%.
+    /// </summary>
+    public SK_Eff_DecRateMental(float maxDecreaseRate)
+    {
+        // A negative limit would turn the decrease into an increase, so it is kept within 0 to 1.
+        fMaxDecreaseRate = Mathf.Clamp01(maxDecreaseRate);
     }
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
@@ -48,11 +64,19 @@
         effValue = effValue / 100.0f;
 
         eSKEFFECT eSkillEffect = eSKEFFECT.SK_Eff_DecRateMental;
+        int limitedCount = 0;
         foreach (Card card in TargetList)
         {
             float _effValue = effValue;
             // Each target gets its own passive-type adjustment on a copy of the base value.
             _effValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, _effValue);
+
+            // The limit comes after the adjustment, which may raise or lower the decrease.
+            if (_effValue < -fMaxDecreaseRate)
+            {
+                _effValue = -fMaxDecreaseRate;
+                limitedCount++;
+            }
 
             bool isEffectShow = true;
             SKCardEffect skillEffect = null;
@@ -67,7 +91,13 @@
             }
         }
 
-        // Only the base value is logged.
+        // This is the base value, before the passive-type adjustment and the limit.
         Debug.Log(string.Format("SkillEffect SK_Eff_DecRateMental Value is {0}.", effValue));
+
+        // One summary per execution tells that the stored value differs from the skill data.
+        if (limitedCount > 0)
+        {
+            Debug.LogWarning(string.Format("SkillEffect SK_Eff_DecRateMental was limited to {0} for {1} target(s).", -fMaxDecreaseRate, limitedCount));
+        }
     }
 }
